Auto-play for the local player is meant for exercising tables, but its behaviour is fixed. It always waits half a second, raises or bets on the same 7 rolls out of 99, and never considers folding, so some lines of play never get exercised. Let testers tune, per table from the Unity inspector, the delay, how often it raises, bets and folds, and how large its bets get. Untouched settings must keep today's pace, action mix and sizes, with no folding. An automatic action whose turn has passed during the delay must not be sent.

TemporaryAutoAction is a coroutine that waits, rolls one number and sends an action. Everything that shapes its play is a literal in the body: WaitForSeconds(0.5f), the 7 in the raise and bet conditions, and the division by 2f in the sizing. A tester who wants a more aggressive table, or a slower one, has to change code and rebuild for each variation.

The missing fold is the larger gap. The coroutine reads the bits of AvailableActionTypes for check, bet, call and raise, and there is no local for fold at all. When a roll misses the aggressive range and the player faces a bet, the outcome is therefore probably always a call. A table where the automatic player never gives up a hand says little about how the client handles folds, which is a poor property for something that exists to exercise tables.

The knobs belong on ClientGameTable itself. It is a MonoBehaviour, so private serialized fields appear in the inspector and can be set per table, even while the game runs in the editor. Other code holds ClientGameTable as a plain type: RemoveButton takes one as a parameter and AfterImmigrationTable is a property of that type. Private fields do not touch either use, and the public signature of TemporaryAutoAction stays as it is.

An alternative is to add optional parameters to TemporaryAutoAction. That only moves the literals to the call site, and whoever starts the coroutine would still need somewhere to keep them. A shared static configuration would work too, but it makes it awkward to run one cautious and one aggressive table side by side. Fields on the component give both a home for the values and independence between tables.

The roll comes from Next(99), so there are 99 equally likely values, 0 to 98, and a threshold of 7 is 7 out of 99 rather than exactly 7 percent. I keep that scale and describe every chance as a count of rolls. Switching to a true 100 would shift the odds for everyone who leaves the defaults alone, and that is not wanted. The number gets a name, AutoPlayRollCount, because the fold range also depends on it.

Raising and betting take rolls from the bottom. If folding also took them from the bottom, it would compete with the aggressive actions for the same numbers and never win. So folding takes the top of the range: a fold chance of 20 covers rolls 79 to 98. With the default raise chance of 7, the two ranges do not meet. If someone sets chances that add up to more than 99, the raise or bet wins, because the fold is only considered while action is still Unknown.

Folding is considered only when the server offers it and checking is not possible. Giving up a hand for free would make the automatic player look broken rather than cautious. The fold step also has to come before the call step, since that step claims rolls below 7 whenever nothing is chosen yet. Placed after it, a fold chance of 99 with a raise chance of 0 would still call on those rolls, and the setting would not mean what it says.

Sizing is where a simple replacement of the 7 goes wrong. The present line multiplies MinBetAmount by rand / 2f, and the same roll picks the action, so the multiple can only reach 3 because the roll stops at 6. If I only made the threshold adjustable, a raise chance of 50 would let roll 49 through and multiply by 24.5. Asking for more frequent raises would silently ask for much larger ones as well.

Instead I spread the winning rolls from zero up to a maximum multiple that has its own setting, defaulting to 3. With MinBetAmount 100 and roll 4, the present formula gives 4 / 2, a multiple of 2, so 200; the new one gives 3 * 4 / 6, also 2 and also 200, assuming the maximum allows it. With a raise chance of 50, roll 49 gives 3 * 49 / 49, so 300. The defaults match for every roll from 0 to 6, including low rolls that the clamp lifts back to the minimum.

One value needs care: a chance of 1 leaves only roll 0, and the spread would divide by zero. In that case the coroutine uses the maximum multiple directly. A chance of 0 never reaches the sizing, because no roll is below it. The clamp to the server's MinBetAmount and MaxBetAmount stays around the result, and the SHOWDOWN branch still replaces the size with MaxBetAmount afterwards, so the multiple has no influence there.

A configurable delay makes an existing weakness matter more. After the wait the coroutine goes straight on to choose an action and never asks whether the turn is still open. At half a second that is a narrow window; at ten seconds a player can easily act by hand, or the hand can move on, before the action is sent. So after the wait it stops if CurrentTurnPlayer is empty or is not the local player.

That check alone misses a turn that ends and comes back during one long delay, in which case the old coroutine would act for the new request. Comparing LastActionId with the ActionId of its own parameter closes this. It relies on LastActionId being recorded for each request before the coroutine starts and on CurrentTurnPlayer being cleared once an action completes; both are probably so, but I have to confirm them in the ask and action handlers.

For a fold, the amount handed to SendAction needs a decision. The running amount is probably the call amount at that point, which would be a misleading figure for a player who puts nothing in, so I send 0. Taking a roll of 85 against a call of 200 with a fold chance of 20, today's outcome is probably a call for 200, while the new code folds with 0. Whether the fold button also passes 0 still has to be checked.

The chances make tests deterministic without controlling the random source. A fold chance of 99 with raise and bet at 0 must always fold when only fold and call are offered, and must never fold when check is available. A raise chance of 99 must always raise when raising is allowed, with the bet part never above three minimum bets outside SHOWDOWN. A separate test should clear CurrentTurnPlayer during the delay and expect nothing to be sent, and another should change LastActionId and expect the same.

@@ -28,6 +28,38 @@
 {
     public partial class ClientGameTable : MonoBehaviour
     {
+        // Automatic play rolls one number from 0 to 98, so every chance below is a count out of
+        // these 99 equally likely rolls.
+        private const int AutoPlayRollCount = 99;
+
+        // Tuning of automatic play for this table. The values are read when the delay is over, so
+        // a change in the inspector also applies to an action that is still waiting.
+        [Header("Auto play")]
+        [Tooltip("Seconds to wait before the automatic action is chosen and sent.")]
+        [Range(0f, 30f)]
+        [SerializeField]
+        private float _autoPlayDelay = 0.5f;
+
+        [Tooltip("How many of the 99 rolls raise when raising is allowed.")]
+        [Range(0, AutoPlayRollCount)]
+        [SerializeField]
+        private int _autoPlayRaiseChance = 7;
+
+        [Tooltip("How many of the 99 rolls bet when betting is allowed.")]
+        [Range(0, AutoPlayRollCount)]
+        [SerializeField]
+        private int _autoPlayBetChance = 7;
+
+        [Tooltip("How many of the 99 rolls fold when checking is not possible. Raises and bets go first.")]
+        [Range(0, AutoPlayRollCount)]
+        [SerializeField]
+        private int _autoPlayFoldChance = 0;
+
+        [Tooltip("Largest automatic bet or raise, as a multiple of the minimum bet.")]
+        [Range(1f, 100f)]
+        [SerializeField]
+        private float _autoPlayMaxBetMultiple = 3f;
+
         /// <summary>
         /// Handles one of two payload forms: with Player set, that player's cards are revealed face
         /// up; with only DealtPlayers set, every other dealt seat gets face-down backs. The deal
@@ -314,33 +346,53 @@
         }
 
         /// <summary>
-        /// Coroutine that picks and sends an action for the local player after half a second, using
-        /// the same action bit mask as the button setup in NotifyAskAction.
+        /// Coroutine that picks and sends an action for the local player after the auto-play delay,
+        /// using the same action bit mask as the button setup in NotifyAskAction. The auto-play
+        /// fields of this table set the delay, the action chances and the bet size. Nothing is sent
+        /// when the requested turn is over before the delay ends.
         /// </summary>
         public IEnumerator TemporaryAutoAction(NotifyTableAskActionParameter param)
         {
-            yield return new WaitForSeconds(0.5f);
-
+            yield return new WaitForSeconds(_autoPlayDelay);
+
+            // The player may have acted by hand, or the hand may have moved on, during the delay.
+            // The action id also rules out a later turn of the same player.
+            if (TableActionViewModel.CurrentTurnPlayer.Value == null ||
+                !TableActionViewModel.CurrentTurnPlayer.Value.IsLocalPlayer.Value ||
+                TableActionViewModel.LastActionId != param.ActionId)
+            {
+                yield break;
+            }
+
+            bool canFold = (((param.AvailableActionTypes >> 5) & 1) != 0);
             bool canCheck = (((param.AvailableActionTypes >> 1) & 1) != 0);
             bool canBet = (((param.AvailableActionTypes >> 3) & 1) != 0);
             bool canCall = (((param.AvailableActionTypes >> 2) & 1) != 0);
             bool canRaise = (((param.AvailableActionTypes >> 4) & 1) != 0);
 
             ActionType action = ActionType.Unknown;
-            // Next(99) returns a value from 0 to 98. The same value decides the action and later
-            // scales the bet size.
-            var rand = new System.Random(DateTime.UtcNow.Millisecond).Next(99);
-
-            // 7% raise
-            if (canRaise && rand >= 0 && rand < 7)
+            // Next returns a value from 0 to 98. The same value decides the action and later
+            // scales the bet size. Raises and bets take the lowest rolls, folds the highest.
+            var rand = new System.Random(DateTime.UtcNow.Millisecond).Next(AutoPlayRollCount);
+
+            // raise, 7 rolls by default
+            if (canRaise && rand >= 0 && rand < _autoPlayRaiseChance)
             {
                 action = ActionType.Raise;
             }
 
-            // 7% bet
-            if (canBet && rand >= 0 && rand < 7)
+            // bet, 7 rolls by default
+            if (canBet && rand >= 0 && rand < _autoPlayBetChance)
             {
                 action = ActionType.Bet;
+            }
+
+            // fold, never by default. A hand that can be checked for free is not folded. For
+            // example, a chance of 20 folds on rolls 79 to 98.
+            if (canFold && !canCheck && action == ActionType.Unknown &&
+                rand >= AutoPlayRollCount - _autoPlayFoldChance)
+            {
+                action = ActionType.Fold;
             }
 
             // 7% call
@@ -376,10 +428,16 @@
 
             if (refAction == ActionType.Raise || refAction == ActionType.Bet)
             {
-                // Scales the minimum bet by half the roll and clamps it to the server's range. For
-                // example, MinBetAmount 100 and roll 4 give 200, while rolls below 2 are raised
-                // back to 100.
-                long betSize = (long)Mathf.Clamp((refParam.MinBetAmount *  (rand / 2f)), refParam.MinBetAmount, refParam.MaxBetAmount);
+                // Spreads the rolls that lead to this action evenly from zero up to the largest
+                // multiple of the minimum bet, so a higher chance does not mean bigger bets. The
+                // result is clamped to the server's range. For example, with the default settings
+                // MinBetAmount 100 and roll 4 give 200, while rolls below 2 are raised back to 100.
+                int highestRoll = (refAction == ActionType.Raise ? _autoPlayRaiseChance : _autoPlayBetChance) - 1;
+                // A chance of 1 leaves only roll 0, so there is nothing to spread.
+                float betMultiple = highestRoll > 0
+                    ? _autoPlayMaxBetMultiple * rand / highestRoll
+                    : _autoPlayMaxBetMultiple;
+                long betSize = (long)Mathf.Clamp((refParam.MinBetAmount * betMultiple), refParam.MinBetAmount, refParam.MaxBetAmount);
                 if (TableViewModel.TableType.GameBuyInType == GameBuyInType.SHOWDOWN)
                 {
                     betSize = refParam.MaxBetAmount;
@@ -387,6 +445,11 @@
                 // The amount sent is a total: call plus already committed plus bet size, matching
                 // the totals used for the slider in NotifyAskAction.
                 refAmount += refParam.CommittedAmount + betSize;
+            }
+            else if (refAction == ActionType.Fold)
+            {
+                // A fold puts nothing in, so the call amount is not sent with it.
+                refAmount = 0;
             }
 
             SendAction(refAction, refAmount);
